When a parameter initialiser in a print ticket is read, it is accepted with no value, one value or several, and nothing on the result says which. Code that wants, say, a copy count has to pick through the children and guess. We want each parsed initialiser to report how many values the document gave it. We also want a separate, opt-in way of reading that insists on exactly one value: a second is rejected like any other unexpected child, and a missing one raises a format error. Ordinary reading must keep accepting what it accepts today.

The child loop accepts any element whose ContentNumber is 79 and appends it to Children. It never asks whether one was already there, and nothing after the loop asks whether there was one at all. A self-closing element skips the loop entirely and is returned just the same. So an initialiser with zero, one or five such children comes back looking equally healthy.

I take number 79 to be the value child. The code only gives the number, but it is the sole child allowed under an element that exists to give a named parameter its value, and the program has a LoadValueInt method that takes an XpsParameterInitContent and returns a nullable int. That makes the number of those children meaningful: one is the normal case, none means the parameter was never given a value, and several means the document contradicts itself.

Two needs follow. A consumer that tolerates odd tickets wants to know what it received, without reinterpreting the collection. A consumer that would act on the value, such as one dealing with copy numbers, may prefer to refuse an ambiguous element outright. The first calls for a fact recorded on the element, the second for a stricter way of reading it.

I cannot simply tighten Parse. XpsDOMParser registers it as the handler for this element, so every ticket that passes through that registration would suddenly be subject to the one-value rule, and documents that load today would fail. The strict behaviour therefore has to be something a caller chooses. Parse keeps its name, its single parameter and its acceptance rules, so the registration still binds to it as before.

For the choice itself I prefer a second public method, ParseSingleValue, over an optional boolean on Parse. An optional parameter changes the signature, and a method with two parameters no longer converts to a delegate that takes only the parser, which would break the registration. A distinct name also says at the call site what is being demanded. Both methods delegate to one private method, ParseParameterInit, which carries the flag, so attribute and child handling is not duplicated.

The count goes into ParsedValueCount, incremented right where a value is appended. I could derive it from Children on demand, but that answers a different question: Children can be altered after reading, and the point here is what the document said. A private setter keeps outside code from changing it. The cost is that the number does not follow later changes to Children and stays 0 for an element built in code, so the property's comment states both, and the word Parsed in the name hints at it.

Take an element with two value children, 2 and then 5. Under the present lines both are appended in order and the element is returned with no sign of trouble. With the new lines, Parse still appends both and returns, but ParsedValueCount is 2. ParseSingleValue appends the first, bringing the count to 1, and on the second finds the count already at 1 and hands that child to ThrowUnexpectedChildElement with the same element name and namespace that the default branch uses.

Using that existing method for the surplus value keeps the failure in the same shape as any other misplaced child, so whoever already handles the one handles the other. I follow the call with a break, as the default branch does, so the surplus child does not reach Children through that path whatever the method does. The surplus value has been fully read by ParseContentElement by then, which is also how other rejected children are treated.

Now take a self-closing element with only its name. Today it skips the loop and is returned with nothing added to Children. Parse continues to do that and reports 0. ParseSingleValue reaches a check placed after the whole child block, sees 0 and throws. Putting the check there rather than inside the block matters, because a self-closing element never enters the block; the same check also covers a start tag directly followed by its end tag.

None of the parser calls I can see in these lines fits a missing child: ThrowUnexpectedChildElement needs a child to complain about, and ThrowIfNotEndElement concerns the position in the document. I use FormatException from the standard library, since the input is malformed, with a message that gives the element name and namespace. A caller of the strict method has to be ready for that type alongside whatever the parser throws, so I document it on the method. Extending the parser interface would be tidier in one sense, but it would touch its implementations for the sake of one element's rule.

While I am in the switch, the bare 79 deserves a name. The strict check, the comments and the count all talk about values, and a private constant ValueContentNumber ties that word to the number without exposing anything new. The comments that describe the accepted children also need care: saying that only number 79 is accepted is no longer the whole story once a second one can be refused, so the comment above the case and the summary at the top of the file have to mention both ways of reading.

Tests should pin the count at 0, 1 and 2 through Parse, with the children still in document order in the last case. Through ParseSingleValue, they should check that one value is accepted with a count of 1, that a second goes the unexpected-child route, and that both the self-closing form and the empty start and end pair raise FormatException. One more is worth having: after a successful strict read, the parser must stand on the element's next sibling, exactly as after Parse, since both share the final MoveToNextElement.

@@ -4,6 +4,9 @@
  * Children collection in document order. Each attribute is tried against the table first, then as
  * an attached property, and anything else goes to ThrowUnexpectedAttribute. Serialize writes the
  * start tag, the name attribute, attached properties and children in that order.
+ *
+ * The children numbered 79 are the values given to the parameter. Parse takes any number of them
+ * and records how many it read; ParseSingleValue insists on exactly one.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     public class XpsParameterInitContent : XpsContentWithChildrenElement
     {
         public const int UniqueNumber = 75;
+
+        /// <summary>
+        /// Content number of the value child, the only kind of child this element accepts.
+        /// </summary>
+        private const int ValueContentNumber = 79;
+
         public static readonly string ElementName = XpsNameTable.ParameterInit;
         public static readonly string Namespace = XpsXmlNamespaces.PrintSchemaFramework;
 
@@ -30,7 +39,29 @@
 
         public override int ContentNumber => UniqueNumber;
 
+        /// <summary>
+        /// Reads the element and accepts any number of value children, including none.
+        /// <see cref="ParsedValueCount"/> tells how many there were.
+        /// </summary>
         public static XpsParameterInitContent Parse(IXpsDOMParser xpsParser)
+        {
+            return ParseParameterInit(xpsParser, false);
+        }
+
+        /// <summary>
+        /// Reads the element like <see cref="Parse"/> but insists on exactly one value child. A
+        /// second value is passed to ThrowUnexpectedChildElement, like any other unexpected child.
+        /// </summary>
+        /// <exception cref="FormatException">The element has no value child.</exception>
+        public static XpsParameterInitContent ParseSingleValue(IXpsDOMParser xpsParser)
+        {
+            return ParseParameterInit(xpsParser, true);
+        }
+
+        /// <summary>
+        /// Common reading code; <paramref name="requireSingleValue"/> turns on the one-value rule.
+        /// </summary>
+        private static XpsParameterInitContent ParseParameterInit(IXpsDOMParser xpsParser, bool requireSingleValue)
         {
             xpsParser.ThrowIfNotElement(ElementName, Namespace);
             var elt = new XpsParameterInitContent();
@@ -64,7 +95,8 @@
                 xpsParser.ThrowUnexpectedAttribute(unknwonAttribute, xpsParser.Prefix, ElementName, Namespace);
             }
 
-            // For a self-closing element, the child loop and the end-tag check are skipped.
+            // For a self-closing element, the child loop and the end-tag check are skipped, so its
+            // ParsedValueCount stays 0.
             if (!isEmptyElement)
             {
                 xpsParser.MoveToNextElement();
@@ -74,10 +106,19 @@
 
                     switch (unknwonElement.ContentNumber)
                     {
-                        // Only number 79 is accepted; any other child is fully parsed by
-                        // ParseContentElement before it is passed to ThrowUnexpectedChildElement.
-                        case 79:
+                        // Only values are accepted, and just one of them if requireSingleValue is
+                        // set; a rejected child is fully parsed by ParseContentElement before it is
+                        // passed to ThrowUnexpectedChildElement.
+                        case ValueContentNumber:
+                            if (requireSingleValue && elt.ParsedValueCount == 1)
+                            {
+                                xpsParser.ThrowUnexpectedChildElement(unknwonElement, ElementName, Namespace);
+
+                                break;
+                            }
+
                             elt.Children.Add(unknwonElement);
+                            elt.ParsedValueCount++;
 
                             break;
                         default:
@@ -88,6 +129,12 @@
                 }
 
                 xpsParser.ThrowIfNotEndElement(ElementName, Namespace);
+            }
+
+            // Covers both the self-closing form and a start tag directly followed by its end tag.
+            if (requireSingleValue && elt.ParsedValueCount == 0)
+            {
+                throw new FormatException($"Element '{ElementName}' ({Namespace}) must hold one value but has none.");
             }
 
             // Leaves the parser after this element so the parent's loop resumes at the next
@@ -109,5 +156,12 @@
 
         public string Prefix { get; set; }
         public XpsAttributeValue Name { get; set; }
+
+        /// <summary>
+        /// Number of value children read from the document: 0 if the parameter was given no value,
+        /// more than 1 if it was given several. It stays 0 for an element built in code and does
+        /// not follow later changes to Children.
+        /// </summary>
+        public int ParsedValueCount { get; private set; }
     }
 }
